The BMS status on the inverter's band B telemetry is a 16-bit field. Its meaning is documented only in a comment: bits 0 to 6 are protection states, bit 7 is a communication failure and bit 8 means the heating film is active. The inverter warning code is a bare number. Every consumer that wants to know "is the battery heating?" or "is warning bit 3 set?" has to repeat that bit arithmetic.

The telemetry should answer these questions directly. The serialized form must stay exactly as it is today.

Today the class carries `BMSStatus` as a `BMSStatusMasks` value. Its doc comment gives the bit layout: Bit0 to Bit6 are protections (total voltage, cell voltage, charge and discharge over-current, high and low temperature, short circuit), Bit7 is communication failure, Bit8 is heating, and Bit9 to bit15 are reserved. `InverterWarningCode` is a `UInt16`. The constructor comment points out that it is deliberately kept as a raw number rather than a flag enum. Nothing in the class interprets either value. So any code that shows a "battery heating" indicator, or raises an alarm on a protection state, has to decode the bits itself. Each such place is a chance to use the wrong bit position.

The layout is documented right here on the type. So the type itself is the natural place to decode it. I want three derived answers for the BMS status:
- whether any protection bit is active,
- whether the communication-failure bit is set,
- whether the heating bit is set.

I also want a general single-bit test for both the BMS status and the inverter warning code. Single-bit tests cover the reserved and vendor-specific bits without my inventing meanings for them.

The main constraint is serialization. The class is `[JsonObject(MemberSerialization.OptOut)]`, and its summary says every public property is serialized. A new public getter-only property would therefore show up in the JSON. That changes the stored and transmitted shape, which other systems probably rely on. Each derived property gets `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. Methods are never serialized, so the bit-test methods need nothing. Reading is unaffected as well. The constructor binds by argument name to the existing properties, and the new members have no setters and no matching arguments. I also change the class summary, because "every public property is serialized" stops being literally true once ignored properties exist.

I considered relying on the members of `BMSStatusMasks` and calling `HasFlag` with them. Their names are defined elsewhere, though, and I should not guess them. The bit positions, on the other hand, are stated in this file's own comment. An explicit conversion from any enum to `long` is always legal in C#, whatever its underlying type. So masking the converted value with constants taken from the documented layout is safe and self-contained. I keep those constants private at the top of the class: a mask of `0x7F` for Bit0 to Bit6, and positions 7 and 8 for communication failure and heating. As private fields they are not serialized under OptOut, which only picks up public members.

For `InverterWarningCode` I deliberately keep the raw `ushort`, as the constructor comment says. I only add a method that tests a given bit. The comment gets a short mention of it, so the remark about it being a raw number still reads correctly alongside the helper. The `ushort` is promoted to `int` when masked with `1 << bit`, so every position from 0 to 15 works.

Both bit-test methods reject positions outside 0 to 15 with `ArgumentOutOfRangeException`. Both fields are documented as 16 bits wide. Silently returning false for bit 20 would hide a caller mistake, and for the `int` shift a large count would wrap modulo 32 and test the wrong bit. The BMS helper shifts `1L`, to match the `long` conversion of the status.

Here are worked examples. A `BMSStatus` whose underlying value is 0x100 today gives a consumer nothing but that number. Afterwards `IsBatteryHeating` is true, `IsBmsProtectionActive` is false (0x100 & 0x7F is 0), and `IsBmsCommunicationFailure` is false. A value of 0x84 gives `IsBmsProtectionActive` true because of bit 2, `IsBmsCommunicationFailure` true because of bit 7, and `IsBatteryHeating` false. For `InverterWarningCode` equal to 5, `HasInverterWarning(0)` and `HasInverterWarning(2)` are true, `HasInverterWarning(1)` is false, and `HasInverterWarning(16)` throws.

Edge cases are few. A zero status yields false everywhere. Reserved bits 9 to 15 affect none of the named properties, but `HasBmsStatusBit` still reports them. If `BMSStatusMasks` is backed by a type wider than 16 bits and carries higher bits, the named properties still look only at their documented positions. The range check still limits callers to the documented width.

Tests should pin down several things. First, serializing an instance produces exactly the same property set as before, with none of the new names present. Second, round-tripping through the constructor still works. Third, the named properties match the bit layout for values like 0x100 and 0x84. Fourth, both bit helpers throw for -1 and 16 and accept 0 and 15. The band frame that wraps this type only holds it as a generic payload, so it needs no change.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Live readings and energy counters from one inverter. With OptOut every public property is
-    /// serialized, and reading goes through the single constructor by argument name.
+    /// serialized, except the derived status flags marked JsonIgnore, and reading goes through the
+    /// single constructor by argument name.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class InverterBandBTelemetry : ITelemetryBand
     {
+        // Bit layout of BMSStatus, as documented on that property.
+        private const long BmsProtectionBitMask = 0x7F; // Bit0 to Bit6
+        private const int BmsCommunicationFailureBit = 7;
+        private const int BmsHeatingBit = 8;
+
         /// <summary>
         /// Argument names must match the property names, ignoring case, for Newtonsoft.Json to bind
         /// them on reading. A renamed argument is left at its default value.
@@ -52,7 +58,7 @@
             // producer supplied.
             SOC = sOC;
             // Kept as a raw number rather than a flag enum, unlike the BMS error and warning
-            // codes.
+            // codes. HasInverterWarning tests a single bit of it.
             InverterWarningCode = inverterWarningCode;
             BMS_SoH = bMS_SoH;
             BatteryWorkMode = batteryWorkMode;
@@ -161,6 +167,43 @@
         public BMSStatusMasks BMSStatus { get; private set; }
 
         /// <summary>
+        /// True when any protection bit (Bit0 to Bit6) of BMSStatus is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBmsProtectionActive
+        {
+            get { return ((long)BMSStatus & BmsProtectionBitMask) != 0; }
+        }
+
+        /// <summary>
+        /// True when Bit7 (communication failure) of BMSStatus is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBmsCommunicationFailure
+        {
+            get { return HasBmsStatusBit(BmsCommunicationFailureBit); }
+        }
+
+        /// <summary>
+        /// True when Bit8 (heating film active) of BMSStatus is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBatteryHeating
+        {
+            get { return HasBmsStatusBit(BmsHeatingBit); }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit (0 to 15) of BMSStatus is set.
+        /// </summary>
+        public bool HasBmsStatusBit(int bit)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "BMS status has bits 0 to 15.");
+            return ((long)BMSStatus & (1L << bit)) != 0;
+        }
+
+        /// <summary>
         /// Cell temperature
         /// </summary>
         public Celsius BMSPackTemp { get; private set; } 
@@ -194,6 +237,16 @@
         /// Inverter warning code
         /// </summary>
         public UInt16 InverterWarningCode { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given bit (0 to 15) of InverterWarningCode is set.
+        /// </summary>
+        public bool HasInverterWarning(int bit)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Inverter warning code has bits 0 to 15.");
+            return (InverterWarningCode & (1 << bit)) != 0;
+        }
 
         /// <summary>
         /// Battery SOH
